The macro page sits differently depending on how it is opened: selecting it in the tab menu gives a bottom margin of 20, while LoadMacroPlugin gives 30. The cause is copied code. The page margins, the clearing and highlighting of side menu entries, and the record of which product the user came from before entering macros are each written out several times across the selection handler and the direct loaders. Each of these rules should be stated once, and LoadMacroPlugin should use a bottom margin of 20. Highlighting, stored origin and loader signatures must otherwise stay as they are.

The visible symptom is small. AdjustPluginMargins gives the macro module a top margin of 45 and a bottom margin of 20. LoadMacroPlugin works out margins for the same page by itself and ends with 45 and 30. Its assignments show how that probably happened: it sets Top to 20 and Bottom to 30, the defaults for other modules, and then corrects only Top to 45. The bottom correction that the other copy makes is missing.

Content with a margin of 10,5,10,5 makes this concrete. Through the tab menu selection it becomes 10,45,10,20 today, and through LoadMacroPlugin it becomes 10,45,10,30. With one shared definition both routes give 10,45,10,20. Left and right are read from the content and written back, so they stay at 10 in both cases. A module other than macro still gets 20 and 30 from AdjustPluginMargins.

Changing the 30 to a 20 inside LoadMacroPlugin would cure the symptom and leave the cause. The pair of numbers would still live in two methods, and the next adjustment could miss one of them again. So I want the macro margins in one small method that both routes call. Beneath it sits a general one that takes a top and a bottom value and keeps the sides, which the non-macro case can use too.

The same copying affects the side menu. A loop that sets IsSelected to false on every entry of GetPluginTypeList stands in the selection handler three times, and again in LoadMacroPlugin, both LoadChromaPlugin overloads, LoadHuePlugin and LoadSettingPlugin. Two of the handler's loops are followed by a query that picks the entry with a matching Type and selects it if there is one. Those two blocks differ only in the value they compare with.

I split this into two methods: one clears every entry, and the other clears and then selects the entry with a given type. A single method with an optional argument would also work, but a call that passes null to mean "select nothing" reads badly in the loaders. With two names, each call says which outcome it wants.

Take a side menu where the macro entry and one other module exist and the other one is selected. Choosing the macro module today clears both and then selects the macro entry. The new call does exactly that, in the same order. If no entry has the requested type, the query finds nothing and all entries stay cleared, which also holds for the new method because it still tests the found entry before touching it.

One of the handler's loops goes through the sender cast to TabMenuVM, while the others use objTabMenuVM. The handler already treats the two as the same object: it takes the PluginCode from the sender and then looks for the matching entry in objTabMenuVM. I therefore let the shared method use the field everywhere. The subscription is probably made on that very field, which is worth a quick check.

The third repeated rule is the macro origin. When the user enters macros from a product page, the handler finds the MainPanel control and looks at its data context. If that is anything other than a TabMenuVM, it stores the previous device, the context, and false in IsFromDashboard; otherwise it sets IsFromDashboard to true. This is written once for the module plugin path and once for the path where the plugin arrives as a PluginBase, with only the local variable name differing.

The two call sites are not quite equal around that block. The module path first checks that the previous device is neither SYNAPSE nor SETTING and otherwise sets IsFromDashboard to true directly. The other path has no such check. I keep that difference at the call sites instead of pulling the check into the shared method, because moving it would change what the second path stores. The shared method takes only the previous device and covers the part that is truly identical.

In the module path the block also sits inside a test that the current PluginCode is the macro module. The enclosing branch is entered only under that same condition, so the inner test can never fail and can go. In the PluginBase path the equivalent test has to stay, since that code also runs for other plugins.

Timing matters for the origin. The shared method must look at pluginContent while it still holds the page the user is leaving. In both places the call keeps its position, ahead of the assignment that replaces the content or builds the new UI. The device passed in is still objDev, so the stored value does not shift to the newly selected one.

In the loaders I replace only the loops and keep them where they are. In the navigation variants the loop runs after IsBackForward, and for chroma also SelectedTab, has been set on the new content. Clearing the side menu earlier would probably be harmless, but there is no reason to alter the order. MainWindow.BackForward.xaml.cs calls LoadMacroPlugin, LoadSettingPlugin and the navigation forms of LoadHuePlugin and LoadChromaPlugin, so names and parameters stay as they are.

LoadMacroPlugin sets margins on whatever pluginContent holds at that point, with no condition around the assignment. The new bottom value of 20 therefore applies to that content in every case, which is what the task asks for. The method also goes on clearing the whole side menu without highlighting the macro entry, unlike the selection handler. That may deserve a separate look, but it is a different decision, so I leave it alone.

A test should open the macro page by selection and through LoadMacroPlugin, starting from the same margin, and expect identical results with 45 above and 20 below. It should check that a module without a matching side entry leaves nothing selected, and that a matching one is the only entry selected. For the origin, one case with a product context should store the device and context with IsFromDashboard false, and one with a TabMenuVM context should only set it to true.

@@ -129,17 +129,7 @@
                                         // Type equals the macro module code is then selected; if
                                         // none matches, nothing stays selected.
                                         MACROSMAIN.Visibility = Visibility.Visible;
-                                        foreach (var item in objTabMenuVM.GetPluginTypeList)
-                                        {
-                                            item.IsSelected = false;
-                                        }
-                                        var query = (from p in objTabMenuVM.GetPluginTypeList
-                                                     where p.Type.Equals(Constants.IXTELIN_MACRO_MODULE)
-                                                     select p);
-                                        if (query.FirstOrDefault() != null)
-                                        {
-                                            query.FirstOrDefault().IsSelected = true;
-                                        }
+                                        SelectSideMenuModule(Constants.IXTELIN_MACRO_MODULE);
                                     }
                                     // Reselecting the device that is already current, compared by
                                     // Name, skips the whole reload.
@@ -160,10 +150,7 @@
                                         if (((TabMenuVM)sender).CurentPlugin.UIType != "MODULE")
                                         {
                                             // deselect all product on side menu
-                                            foreach (var item in ((TabMenuVM)sender).GetPluginTypeList)
-                                            {
-                                                item.IsSelected = false;
-                                            }
+                                            DeselectSideMenu();
 
                                             // turn off all the plugins if we selected other product
                                             foreach (var item in objPluginTypeCollection)
@@ -223,22 +210,7 @@
                                             // IsFromDashboard is true.
                                             if (objDev.Name.ToUpper() != "SYNAPSE" && objDev.Name.ToUpper() != "SETTING")
                                             {
-                                                if (objTabMenuVM.CurentPlugin.PluginCode == Constants.IXTELIN_MACRO_MODULE)
-                                                {
-
-                                                    //Store application device/data context if user navigate from product to macro
-                                                    UserControl userControl = UtilityFunctions.FindElementByName<UserControl>(pluginContent, "MainPanel");
-                                                    if (userControl.DataContext.GetType() != typeof(TabMenuVM))
-                                                    {
-                                                        ApplicationSetting.GetApplicationSettingInstance().GetSetDeviceInfo = objDev;
-                                                        ApplicationSetting.GetApplicationSettingInstance().MacroDataContext = userControl.DataContext;
-                                                        ApplicationSetting.GetApplicationSettingInstance().IsFromDashboard = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        ApplicationSetting.GetApplicationSettingInstance().IsFromDashboard = true;
-                                                    }
-                                                }
+                                                StoreMacroOrigin(objDev);
                                             }
                                             else
                                             {
@@ -268,17 +240,7 @@
                                             // with none if there is no match.
                                             if (((TabMenuVM)sender).CurentPlugin.UIType == "MODULE")
                                             {
-                                                foreach (var item in objTabMenuVM.GetPluginTypeList)
-                                                {
-                                                    item.IsSelected = false;
-                                                }
-                                                var query1 = (from p in objTabMenuVM.GetPluginTypeList
-                                                              where p.Type.Equals(((TabMenuVM)sender).CurentPlugin.PluginCode)
-                                                              select p);
-                                                if (query1.FirstOrDefault() != null)
-                                                {
-                                                    query1.FirstOrDefault().IsSelected = true;
-                                                }
+                                                SelectSideMenuModule(((TabMenuVM)sender).CurentPlugin.PluginCode);
                                             }
 
                                             if (obj1 != null)
@@ -294,18 +256,7 @@
                                             // before its UI is built.
                                             if (objTabMenuVM.CurentPlugin.PluginCode == Constants.IXTELIN_MACRO_MODULE)
                                             {
-                                                UserControl mainPluginContent = UtilityFunctions.FindElementByName<UserControl>(pluginContent, "MainPanel");
-                                                //Store application device/data context if user navigate from product to macro
-                                                if (mainPluginContent.DataContext.GetType() !=  typeof(TabMenuVM))
-                                                {
-                                                    ApplicationSetting.GetApplicationSettingInstance().GetSetDeviceInfo = objDev;
-                                                    ApplicationSetting.GetApplicationSettingInstance().MacroDataContext =  mainPluginContent.DataContext;
-                                                    ApplicationSetting.GetApplicationSettingInstance().IsFromDashboard = false;
-                                                }
-                                                else
-                                                {
-                                                    ApplicationSetting.GetApplicationSettingInstance().IsFromDashboard = true;
-                                                }
+                                                StoreMacroOrigin(objDev);
                                             }
 
                                             // The plugin receives the current plugin model before
@@ -359,27 +310,82 @@
         /// </summary>
         private void AdjustPluginMargins()
         {
-            // Keeps the content's left and right margins and sets top and bottom by module. The
-            // macro module gets top 45 and bottom 20, and anything else gets top 20 and bottom 30.
-            // For example, an existing margin of 10,5,10,5 becomes 10,45,10,20 for the macro
-            // module.
-            var currentMargins = new Thickness();
-            currentMargins.Right = ((UserControl)pluginContent.Content).Margin.Right;
-            currentMargins.Bottom = ((UserControl)pluginContent.Content).Margin.Bottom;
-            currentMargins.Left = ((UserControl)pluginContent.Content).Margin.Left;
-            currentMargins.Top = 20;
-
+            // The macro module has its own margins, and anything else gets top 20 and bottom 30.
             if (objTabMenuVM.CurentPlugin.PluginCode == Constants.IXTELIN_MACRO_MODULE)
             {
-                currentMargins.Bottom = 20;
-                currentMargins.Top = 45;
+                SetMacroPageMargins();
             }
             else
             {
-                currentMargins.Bottom = 30;
-            }
-
-            ((UserControl)pluginContent.Content).Margin = currentMargins;
+                SetContentVerticalMargins(20, 30);
+            }
+        }
+
+        /// <summary>
+        /// Applies the margins of the macro page, top 45 and bottom 20. The tab menu selection and
+        /// LoadMacroPlugin both use it, so the page sits the same however it is opened.
+        /// </summary>
+        private void SetMacroPageMargins()
+        {
+            SetContentVerticalMargins(45, 20);
+        }
+
+        /// <summary>
+        /// Sets the top and bottom margins of the shown content and keeps its left and right ones.
+        /// For example, 10,5,10,5 becomes 10,45,10,20 for a top of 45 and a bottom of 20.
+        /// </summary>
+        private void SetContentVerticalMargins(double top, double bottom)
+        {
+            var content = (UserControl)pluginContent.Content;
+            content.Margin = new Thickness(content.Margin.Left, top, content.Margin.Right, bottom);
+        }
+
+        /// <summary>
+        /// Deselects every entry of the side menu.
+        /// </summary>
+        private void DeselectSideMenu()
+        {
+            foreach (var item in objTabMenuVM.GetPluginTypeList)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the side menu entry whose Type equals the given module type selected. If no
+        /// entry matches, nothing stays selected.
+        /// </summary>
+        private void SelectSideMenuModule(string moduleType)
+        {
+            DeselectSideMenu();
+            var entry = objTabMenuVM.GetPluginTypeList.FirstOrDefault(p => p.Type.Equals(moduleType));
+            if (entry != null)
+            {
+                entry.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Records where the user came from when entering the macro module. It has to run while
+        /// pluginContent still holds the page being left, because that page's data context decides
+        /// between a product page and the dashboard.
+        /// </summary>
+        /// <param name="previousDevice">Device that was current before the switch</param>
+        private void StoreMacroOrigin(DeviceInfo previousDevice)
+        {
+            var setting = ApplicationSetting.GetApplicationSettingInstance();
+            UserControl mainPanel = UtilityFunctions.FindElementByName<UserControl>(pluginContent, "MainPanel");
+            //Store application device/data context if user navigate from product to macro
+            if (mainPanel.DataContext.GetType() != typeof(TabMenuVM))
+            {
+                setting.GetSetDeviceInfo = previousDevice;
+                setting.MacroDataContext = mainPanel.DataContext;
+                setting.IsFromDashboard = false;
+            }
+            else
+            {
+                setting.IsFromDashboard = true;
+            }
         }
 
         /// <summary>
@@ -631,20 +637,9 @@
             }
 
             objPlugin = null;
-            foreach (var item in objTabMenuVM.GetPluginTypeList)
-            {
-                item.IsSelected = false;
-            }
-            // The repeated assignments leave the left and right margins unchanged, Top at 45 and
-            // Bottom at 30.
-            var currentMargins = new Thickness();
-            currentMargins.Right = ((UserControl)pluginContent.Content).Margin.Right;
-            currentMargins.Bottom = ((UserControl)pluginContent.Content).Margin.Bottom;
-            currentMargins.Left = ((UserControl)pluginContent.Content).Margin.Left;
-            currentMargins.Top = 20;
-            currentMargins.Bottom = 30;
-            currentMargins.Top = 45;
-            ((UserControl)pluginContent.Content).Margin = currentMargins;
+            DeselectSideMenu();
+            // Same margins as when the macro module is selected in the tab menu.
+            SetMacroPageMargins();
             UpdatePluginList();
         }
 
@@ -664,10 +659,7 @@
                 pluginContent.Content = obj.GetUiContent();
             }
             objPlugin = null;
-            foreach (var item in objTabMenuVM.GetPluginTypeList)
-            {
-                item.IsSelected = false;
-            }
+            DeselectSideMenu();
         }
 
         /// <summary>
@@ -693,10 +685,7 @@
                 ((Common.CommonNavigationalPropertiesInterface)pluginContent.Content).IsBackForward = IsBackForward;
                 ((Common.CommonNavigationalPropertiesInterface)pluginContent.Content).SelectedTab = obModel.SubMenuItemIndex;
 
-                foreach (var item in objTabMenuVM.GetPluginTypeList)
-                {
-                    item.IsSelected = false;
-                }
+                DeselectSideMenu();
             }
             else
             {
@@ -726,10 +715,7 @@
 
                 objPlugin = null;
                 ((Common.CommonNavigationalPropertiesInterface)pluginContent.Content).IsBackForward = IsBackForward;
-                foreach (var item in objTabMenuVM.GetPluginTypeList)
-                {
-                    item.IsSelected = false;
-                }
+                DeselectSideMenu();
             }
             else
             {
@@ -762,10 +748,7 @@
             }
 
             objPlugin = null;
-            foreach (var item in objTabMenuVM.GetPluginTypeList)
-            {
-                item.IsSelected = false;
-            }
+            DeselectSideMenu();
         }
 
         /// <summary>
